Web content can only reach a handler whose registered path equals the message path exactly. A page that puts an identifier or sub-page in the path, such as shop/item/12, needs a registration for each possible value, and anything not foreseen ends in the "unregistered path" warning. It should be possible to register one handler for every path that begins with a given text, and that handler must be told which path was called. Where several such registrations fit, the most specific one should win. Exact registrations must keep priority and behave as they do today.

Message dispatch in _OnReceivedMessage is a single lookup. It asks webActions whether it contains message.path; if so the handler is called with message.args, and if not the only outcome is a warning saying the page tries to access an unregistered path. The dictionary key is the whole path, so there is no way to say that a family of paths belongs to one piece of code.

That matters as soon as a page carries data in the path instead of the arguments. With a registration for shop/item, a message for shop/item/12 fails the ContainsKey test and lands in the warning branch. Covering it today means registering shop/item/12 itself, then shop/item/13, and so on, which is only possible when the set of values is known in advance. Even then the handler receives only the argument dictionary, so one delegate shared across those registrations cannot tell which path brought it there.

I want a second table beside webActions, keyed by the start of a path, with handlers that take the path as well as the arguments. Giving special meaning to a character such as a trailing star in the existing registration would need no new table, but it would change what an already registered path containing that character means, and its delegate type would still have no room for the path. A separate pair of subscribe and unsubscribe methods leaves the existing delegate signature and its meaning alone.

The order of lookup is the main decision. The exact table is asked first and its branch keeps its condition and its call, so any message handled today goes to the same handler with the same arguments. Prefixes are consulted only where the warning is raised now. An exact path registered with a null handler is currently dropped silently, and I keep that: it counts as registered, so it does not fall through to a prefix. That is worth stating in the comment there, because someone could reasonably expect the opposite.

Among prefixes the longest match wins. Dictionary enumeration order is not something to rely on, so taking the first match would make overlapping registrations unpredictable. Take shop/ and shop/item/ both registered and a message for shop/item/12. Under the present lines it produces the warning. Under the new ones both prefixes match, the lengths are 5 and 10, and the shop/item/ handler is called with shop/item/12 and the arguments. A message for shop/cart matches only shop/ and goes there. No tie can arise, since two prefixes of the same path with equal length are the same string and the table holds each key once.

Comparison has to be ordinal. The plain StartsWith overload is culture sensitive, which could make matching depend on the device language, while the exact table compares strings ordinally by default. It also means case counts: Shop/item does not match shop/ and still gets the warning. I treat the prefix as raw text and not as whole segments, so shop without a slash also matches shopping, and shop/ does not match a bare shop. The caller controls this by including the separator. An empty prefix matches everything, which gives a catch-all at no extra cost, and it loses to any longer prefix that matches.

The remaining rules should mirror the exact case. A prefix handler that is null, or a message arriving while the component is inactive or disabled, is dropped without a warning, because the path is known even if nobody acts on it. Registering the same prefix twice throws from Dictionary.Add, and removing an unknown one does nothing. The search finishes before the handler is invoked, so a handler may subscribe or unsubscribe prefixes without disturbing an enumeration in progress.

BridaFenSetup has to create the new table along with the old one, so the rule about running it first now covers prefix registration too, and a second call empties both tables. The header and the summary on that method both speak of a single table and need to follow. The web view controller that uses this class calls BridaFenSetup and then attaches to OnBackButtonPressed; neither signature changes, and with no prefixes registered every unknown path still reaches the same warning text.

Tests should pin down the precedence: exact over prefix, longer prefix over shorter regardless of registration order, and the exact path with a null handler staying silent even when a prefix fits. They should also check that the prefix handler receives the full path, that a case mismatch still warns, and that after unsubscribing the longer prefix the same message goes to the shorter one, then to the warning once that is gone as well.

@@ -1,8 +1,8 @@
 /*
- * Sends messages from web content in a UniWebView to handlers registered by path, and raises
- * OnBackButtonPressed when key code 4 is reported. BridaFenSetup creates the handler table and
- * hooks the base view's message and key-code events, so it must run before SubscribeWebAction is
- * called.
+ * Sends messages from web content in a UniWebView to handlers registered by path, or by the start
+ * of a path when no handler has the full path, and raises OnBackButtonPressed when key code 4 is
+ * reported. BridaFenSetup creates the handler tables and hooks the base view's message and
+ * key-code events, so it must run before SubscribeWebAction or SubscribeWebActionPrefix is called.
  */
 using UnityEngine;
 using System;
@@ -13,6 +13,9 @@
     const int ANDROID_BACK = 4;
 
     Dictionary<string, Action<Dictionary<string, string>>> webActions;
+
+    // Keyed by the start of a path. Used only when webActions has no entry for the full path.
+    Dictionary<string, Action<string, Dictionary<string, string>>> webPrefixActions;
 
     Action csr;
     /// <summary>
@@ -37,11 +40,12 @@
         }
     }
     /// <summary>
-    /// Calling this again replaces the table, which drops every registered path, and hooks both
-    /// handlers a second time.
+    /// Calling this again replaces both tables, which drops every registered path and prefix, and
+    /// hooks both handlers a second time.
     /// </summary>
     public void BridaFenSetup(){
         webActions =  new Dictionary<string, Action<Dictionary<string, string>>>();
+        webPrefixActions = new Dictionary<string, Action<string, Dictionary<string, string>>>();
         OnReceivedMessage +=new UniWebView.ReceivedMessageDelegate(_OnReceivedMessage);
         OnReceivedKeyCode += new UniWebView.ReceivedKeyCodeDelegate(_OnKeyCode);
     }
@@ -66,12 +70,44 @@
         }
     }
 
+    /// <summary>
+    /// The action gets the full path and the arguments of every message whose path starts with
+    /// prefix and is not registered through SubscribeWebAction. The longest matching prefix wins,
+    /// and an empty prefix matches every path.
+    /// </summary>
+    public void SubscribeWebActionPrefix(string prefix, Action<string, Dictionary<string, string>> action)
+    {
+        // Throws if the prefix is already registered, so unsubscribe first to replace a handler.
+        webPrefixActions.Add(prefix, action);
+    }
+
+    public void UnsubscribeWebActionPrefix(string prefix)
+    {
+        webPrefixActions.Remove(prefix);
+    }
+
+    // Returns the longest registered prefix of path, or null if none matches.
+    private string FindLongestPrefix(string path)
+    {
+        string longest = null;
+        foreach (string prefix in webPrefixActions.Keys)
+        {
+            if (path.StartsWith(prefix, StringComparison.Ordinal)
+                && (longest == null || prefix.Length > longest.Length))
+            {
+                longest = prefix;
+            }
+        }
+        return longest;
+    }
+
     private void _OnReceivedMessage(UniWebView webView, UniWebViewMessage message)
     {
         if (webActions.ContainsKey(message.path))
         {
             // A registered path with a null handler, or a message that arrives while the component
-            // is inactive or disabled, is dropped without a warning.
+            // is inactive or disabled, is dropped without a warning. It is not offered to the
+            // prefixes either.
             if (webActions[message.path] != null && isActiveAndEnabled)
             {
                 webActions[message.path](message.args);
@@ -79,7 +115,16 @@
         }
         else
         {
-            Debug.LogWarningFormat("Web page: {0}; url: {1}; tries to access unregistered path {2}", gameObject.name, url, message.path);
+            string prefix = FindLongestPrefix(message.path);
+            if (prefix == null)
+            {
+                Debug.LogWarningFormat("Web page: {0}; url: {1}; tries to access unregistered path {2}", gameObject.name, url, message.path);
+            }
+            // Null handlers and inactive components drop the message silently, as above.
+            else if (webPrefixActions[prefix] != null && isActiveAndEnabled)
+            {
+                webPrefixActions[prefix](message.path, message.args);
+            }
         }
     }
 }
